Changing one setting in the service configuration can cost the user the others. If the stored file is malformed or momentarily unavailable, the update starts from nothing and overwrites it; settings this version does not know vanish on any rewrite; and an interrupted write or two simultaneous updates can damage what was there.

An update should touch only the value it was given. Unknown settings should survive, malformed content should be kept beside the file before being replaced, and a file that exists but cannot be opened should be left alone, with the update skipped and logged. The file format stays as it is.

The write path is a read, a merge and a rewrite. It loads the stored configuration, applies whichever of the three arguments are non-null, and serializes the whole object back over the same path. That shape is sound only if the load is faithful and the rewrite is complete, and neither is guaranteed here. Every weakness I care about follows from one of those two halves.

The first half fails most plainly in the catch around `ReadServiceConfig`. It catches every exception and substitutes an empty `ServiceConfiguration`, and the comment there admits that any fields the file held are lost on the next write. Three different situations share that branch: the file does not exist yet, the file exists but its text is not valid JSON, and the file exists and is probably fine but cannot be opened right now. Only the first of them deserves an empty start with no further thought.

So I split the branch by cause. A `FileNotFoundException` or `DirectoryNotFoundException` means a first write, and an empty config is correct. A `JsonException` means the text is there but unusable, so starting empty is still the only way forward, but the old text is worth keeping for whoever has to recover the values. Anything else, such as a sharing violation or a denied access, says nothing about the content, so the only safe answer is to log it and return without writing.

That last case is a real behaviour difference. Today an update that meets a locked file goes on with an empty config and tries to write; if the lock has gone by then, the other settings are wiped. With the split, that update does not take effect and the log says so. A caller gets no error either way, since failures in this method are already only logged, and losing one requested change is better than losing everything stored before it.

Take a stored text cut off as `{"Branding":"A","LocalServ` and a call that sets the port to 9000. Under the present lines the parse throws, the config starts empty, and the file becomes `{"LocalServicePort":9000}` with no trace of the branding. Under the new lines the file ends up with the same content, but the broken text sits next to it as `SpoolerService.config.unreadable`, where the branding can still be read by eye.

The load is also unfaithful when it succeeds. The JSON library ignores members that the class does not declare, so a setting written by a newer version, or by hand, is dropped in silence at the next rewrite. With `{"LocalServicePort":9000,"Mode":"x"}` stored, setting the template variant to `B` today yields a file holding the port and the variant, and `Mode` is gone. I want it to come back out as it went in.

`JsonExtensionData` is made for this: a private dictionary on `ServiceConfiguration` collects unmatched members on read and emits them at the same level on write. In the example the result then holds the port, the variant and `Mode` with the value `x`. The alternative is to edit a `JObject` directly and leave the class out of the write path, but then the field names have to be repeated as strings beside the data members, and the comparisons against typed fields have to be rebuilt. Keeping the class as the single description of the format is simpler.

There is one trap in carrying unknown values. By default the library turns strings that look like dates into date values while it builds tokens, and writes them back in its own form, so `2020-01-01T00:00:00.000Z` could return without its fraction. Reading with `DateParseHandling.None` keeps such strings as strings. The declared members are two strings and an integer, so the setting does not alter them.

The other half is the rewrite itself. `File.WriteAllText` truncates the stored file and then fills it, so a process that stops in between leaves an empty or partial file, and a partial one is exactly the malformed input discussed above. Another process may also look at the file in that window: the print agent asks for the service endpoint as a string and the service builds its local endpoint from the same call, and a partial file probably costs them the configured port. Writing to a temporary file in the same folder and swapping it in means the real path only ever receives complete content.

For the swap I use `File.Replace` when the file exists and `File.Move` when it does not, because `File.Replace` requires a destination. It also takes a backup path, which fits the malformed case neatly: passing the `.unreadable` path keeps the old text and installs the new one in a single call, with no separate copy that could succeed while the write fails. In the ordinary case the backup path is null and nothing extra is left behind. I ask it to ignore metadata errors, since failing to merge attributes is no reason to refuse a settings change.

Some limits are acceptable. A second malformed file replaces the earlier `.unreadable` copy, so only the latest is kept, which avoids a growing pile. If the swap fails, the temporary file may stay in the folder, and the next write overwrites it. An open reader that does not share deletion can still block the swap, but it would most likely block a direct write as well, and the existing catch logs it.

Two updates at once are the remaining way to lose a value: both load the same state, each changes its own field, and the later rewrite undoes the earlier one. A lock held across the load, merge and rewrite closes that within a process. I move the body into `UpdateServiceConfig` and let the public method log, take the lock and call it, so the signature and its defaults stay put. A named mutex would cover several processes too, but the service and a user program probably run under different accounts, and the access rules for that are a problem of their own. Whether more than one process ever writes this file still has to be checked.

Content that is just `null`, or an empty file, deserializes to a null config and is still replaced by a new one through the `??`. There is nothing in such a file to rescue, so it gets no backup. The serialized form of the known fields does not change either: a port of zero is still omitted through `EmitDefaultValue = false`, and carried members simply follow the declared ones.

Tests should pin the content on disk rather than the calls. An unknown member, including a date-like string with a zero fraction, should survive a template variant change. A truncated file should end up with the new value in place and its exact old text in the `.unreadable` neighbour. A file held open exclusively during the call should be byte for byte unchanged afterwards. A first write into a missing folder should still create the file with no backup beside it, and parallel calls that set different fields should leave all of them present.

@@ -3,10 +3,14 @@
  * holding the branding, the template variant and the local service port. GetServiceEndpoint builds
  * the local endpoint from a fixed default and takes only the port from the file. Each write helper
  * changes one field through WriteServiceConfig, which merges the change with the stored file and
- * rewrites it only when something changed.
+ * rewrites it only when something changed. An update keeps whatever else the file holds: members
+ * unknown to this version are carried over, malformed content is kept next to the new file, and a
+ * file that exists but cannot be opened is left alone.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using ElteLix.SecurePullPrint.Core;
@@ -34,6 +38,13 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int LocalServicePort;
+
+        /// <summary>
+        /// Members of the stored file that this version does not know. They are collected on read
+        /// and written back unchanged, so that an update does not drop them.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unknownMembers = new Dictionary<string, JToken>();
     }
 
     /// <summary>
@@ -43,6 +54,18 @@
     {
         public const string DefaultServiceEndpoint = "http://127.0.0.1:8182/SecurePrintService/";
         public const string ServiceConfigFilename = "SpoolerService.config";
+
+        private const string TempFileSuffix = ".tmp";
+        private const string UnreadableFileSuffix = ".unreadable";
+
+        // Held over the whole read, merge and rewrite, so that parallel updates do not undo each other.
+        private static readonly object ConfigWriteLock = new object();
+
+        // Date-like strings in unknown members must stay the strings they are.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         
         public static Uri GetServiceEndpoint()
         {
@@ -83,11 +106,22 @@
 
         /// <summary>
         /// A null argument leaves that field as stored; only non-null values that differ from the
-        /// stored ones mark the config as modified.
+        /// stored ones mark the config as modified. The update is skipped when the stored file
+        /// exists but cannot be opened.
         /// </summary>
         public static void WriteServiceConfig(string branding = null, string templateVariant = null, int? port = null)
         {
             Logger.Log($"[SecurePrintService.WriteServiceConfig] Writing branding={branding}, port={port} templateVariant={templateVariant}...");
+            lock (ConfigWriteLock)
+            {
+                UpdateServiceConfig(branding, templateVariant, port);
+            }
+        }
+
+        private static void UpdateServiceConfig(string branding, string templateVariant, int? port)
+        {
+            // Set only when the stored content is malformed and has to be kept aside.
+            string backupPath = null;
             var configPath = Path.Combine(CoreConfiguration.SpoolerServiceAppDataFolder, ServiceConfigFilename);
             
             ServiceConfiguration serviceConfiguration = null;
@@ -96,11 +130,25 @@
             {
                 serviceConfiguration = ReadServiceConfig() ?? new ServiceConfiguration();
             }
-            catch (Exception)
-            {
-                // When the stored file cannot be read, writing starts from an empty config, so any
-                // fields the file held are lost on the next write.
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Nothing stored yet, this is the first write.
                 serviceConfiguration = new ServiceConfiguration();
+            }
+            catch (JsonException ex)
+            {
+                // The content is malformed, so writing starts from an empty config. The old file is
+                // kept under another name, as its fields cannot be merged.
+                Logger.LogError("[SecurePrintService.WriteServiceConfig] Stored config is malformed and will be kept aside. {0}", ex.Message);
+                backupPath = configPath + UnreadableFileSuffix;
+                serviceConfiguration = new ServiceConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // The file is there but cannot be opened now (locked, access denied). Its fields are
+                // unknown, so rewriting it could lose them.
+                Logger.LogError("[SecurePrintService.WriteServiceConfig] Skip as stored config cannot be opened. {0}", ex.Message);
+                return;
             }
 
             if (branding != null && branding != serviceConfiguration.Branding)
@@ -140,12 +188,13 @@
                 }
 
                 var json = JsonConvert.SerializeObject(serviceConfiguration);
-                File.WriteAllText(configPath, json);
+                ReplaceConfigFile(configPath, json, backupPath);
                 Logger.Log("[SecurePrintService.WriteServiceConfig] Config written.");
             }
             catch (Exception ex)
             {
-                // Write failures are only logged, and callers get no error.
+                // Write failures are only logged, and callers get no error. The new content goes to
+                // a temporary file first, so a failure there does not touch the stored one.
                 Logger.LogError("[SecurePrintService.WriteServiceConfig] Failed. {0}", ex.Message);
             }
         }
@@ -157,7 +206,29 @@
             var json = File.ReadAllText(configPath);
             // Content of null deserializes to a null config, which WriteServiceConfig replaces
             // with a new one.
-            return JsonConvert.DeserializeObject<ServiceConfiguration>(json);
+            return JsonConvert.DeserializeObject<ServiceConfiguration>(json, ReadSettings);
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then swaps it in, so that
+        /// the config path never holds partly written content. With a backup path given, the
+        /// replaced file is kept there, in place of any earlier backup.
+        /// </summary>
+        private static void ReplaceConfigFile(string configPath, string json, string backupPath)
+        {
+            // A temporary file left by a failed swap is overwritten by the next write.
+            var tempPath = configPath + TempFileSuffix;
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(configPath))
+            {
+                File.Replace(tempPath, configPath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, configPath);
+            }
         }
     }
 }
